The tests that drive the engine directly each do their own clean-up, and not in the same way. The safe-area test restores the screen and clears the engine even when a check fails. The gacha animation test clears the engine only if every check before that passes, so one failure can leave its objects behind for whatever runs next. Make all the direct-engine tests, including the ES2 round trip, start from an empty engine and leave an empty engine and a full-screen safe area behind, pass or fail, with that rule stated once. Every existing check and its expected values must stay.

The tests that work on the engine without a Device share global state: the objects the engine holds and, for the safe-area test, `Screen.safeArea`. Each test opens with its own `Engine.Reset()`, and the end is handled case by case. The safe-area test wraps its body in `try`/`finally` and puts back both the screen and the engine. The gacha test ends with a bare `Engine.Reset()` as its last statement, under a comment promising that later tests start empty.

That promise holds only on the passing path. Suppose `root.InstanceManagerDraw` comes back null. Under the present lines `Assert.Same` throws, or `Assert.NotNull` if the control prefab's `InstanceManagerDraw` is null too, the final `Engine.Reset()` is never reached, and the `GachaManager` object made at the top stays in the engine. The next test that calls `Engine.Reset()` first is safe, but anything that relies on the previous test having tidied up starts with leftovers, and a second failure there would point at the wrong place. With the new lines the same null still fails the test with the same assertion, but the engine is cleared as the exception leaves the method.

The rule is the same for all three tests, so I want it in one place. A small nested `EmptyEngine` class does it: its constructor calls `Engine.Reset()`, and its `Dispose` restores the full 1080 by 1920 safe area and then calls `Engine.Reset()` again. Each test opens with `using var engine = new EmptyEngine();`, and the compiler supplies the `finally`. The safe-area test loses its own `try` block and one level of nesting, and the gacha test loses its trailing reset along with the comment that is only true when everything passes.

I considered making `PartsTests` itself disposable, since xUnit disposes the test class after every test. That would also run after the scripted Device test, which goes through a different path and manages its own run, and I would rather not touch the engine around it. Copying `try`/`finally` into the other tests would fix the failure path but triple the clean-up code. A helper taking a delegate would work too, but it would push each body into a lambda and indent it for no gain.

Order matters in the safe-area test. Today the `finally` sets the screen first and resets the engine second, and `Dispose` keeps that order. Setting the notched area still happens after the opening reset, as now. The computed values do not move: a safe area of `Rect(0, 96, 1080, 1728)` gives a lower anchor of 96 / 1920 = 0.05 and an upper one of (96 + 1728) / 1920 = 0.95, before and after. If the check on `anchorMin` fails, the screen returns to `Rect(0, 0, 1080, 1920)` in both versions.

Two small effects are new. The ES2 test now certainly clears the engine on its way out, whatever happens in it, and both it and the gacha test set the safe area to the full screen when they finish. The latter should be harmless, because the safe-area test already leaves exactly that value for everything that follows it. In the ES2 test, `using` variables are disposed in reverse order of declaration, so anything declared with `using` later in the method is closed before the engine is cleared.

One naming detail needs care. The gacha test probably calls `Object.Instantiate` by its short name, and importing `System` would make `Object` ambiguous with the engine's own type. I therefore write `System.IDisposable` in full and add no import. I also leave `Assets.ResourcesDir` as the gacha test sets it: it is a path rather than engine content, nothing restores it today, and I have no evidence of what its earlier value should be.

No new test is needed, since the assertions are the coverage and none of them changes. What is worth confirming by hand is the failure path: temporarily breaking a check in the gacha test should still report that check, and the engine should be empty afterwards. A normal run should give the same results for all the tests here, in any order.

@@ -17,6 +17,19 @@
     readonly ServerFixture _server;
     // Loads the game's assembly (its ES2 types and scene classes), as the host does.
     public PartsTests(ServerFixture server) { _server = server; _ = typeof(TutorialManager).Assembly; }
+
+    // An empty engine for one test. Disposing it, also when a check fails, gives the screen its
+    // whole safe area back and clears the engine, so later tests start empty.
+    sealed class EmptyEngine : System.IDisposable
+    {
+        public EmptyEngine() { Engine.Reset(); }
+
+        public void Dispose()
+        {
+            Screen.safeArea = new Rect(0, 0, 1080, 1920);
+            Engine.Reset();
+        }
+    }
 
     [Fact]
     public void UrlSceneChangeAndLegacyCardButtonsDoWhatTheySay()
@@ -42,7 +55,7 @@
     public void Es2UserTypesRoundTripTheirValues()
     {
         // Starts from an empty engine so only the objects built here exist.
-        Engine.Reset();
+        using var engine = new EmptyEngine();
         var rect = new GameObject("Panel").AddComponent<RectTransform>();
         // Flags and values differ from the defaults so the read-back checks can tell them apart.
         rect.hideFlags = HideFlags.DontSave;
@@ -88,26 +101,22 @@
     [Fact]
     public void TheTutorialSafeAreaPanelTakesTheNotchedSafeAreaAsAnchors()
     {
-        Engine.Reset();
+        using var engine = new EmptyEngine();
         // A 1080×1920 screen minus 96 pixels at the bottom and at the top: 96 / 1920 = 0.05 and
         // (96 + 1728) / 1920 = 0.95.
         Screen.safeArea = new Rect(0, 96, 1080, 1728);
-        try
-        {
-            Assets.Build(File.ReadAllText(Path.Combine(ServerFixture.Root, "host/scenes/Tutorial.scene")), false);
-            // One step runs the scene's scripts so the anchors are set before they are read.
-            Engine.Step(0.1f);
-            var panel = (RectTransform)GameObject.Find("CanvasTutorial/SafeArea").transform;
-            Assert.Equal(new Vector2(0, 0.05f), panel.anchorMin);
-            Assert.Equal(new Vector2(1, 0.95f), panel.anchorMax);
-        }
-        finally { Screen.safeArea = new Rect(0, 0, 1080, 1920); Engine.Reset(); }
+        Assets.Build(File.ReadAllText(Path.Combine(ServerFixture.Root, "host/scenes/Tutorial.scene")), false);
+        // One step runs the scene's scripts so the anchors are set before they are read.
+        Engine.Step(0.1f);
+        var panel = (RectTransform)GameObject.Find("CanvasTutorial/SafeArea").transform;
+        Assert.Equal(new Vector2(0, 0.05f), panel.anchorMin);
+        Assert.Equal(new Vector2(1, 0.95f), panel.anchorMax);
     }
 
     [Fact]
     public void TheGachaAnimeCanvasInstantiatesItsSpriteStudioAnimationUnderItsControlObject()
     {
-        Engine.Reset();
+        using var engine = new EmptyEngine();
         // Resources.Load reads from the game's source Resources folder.
         Assets.ResourcesDir = Path.Combine(ServerFixture.Root, "src/Resources");
         new GameObject("GachaManager").AddComponent<GachaManager>();
@@ -120,7 +129,5 @@
         // The root and the control prefab share one draw manager, which must exist.
         Assert.Same(control.GetComponent<Script_SpriteStudio_ControlPrefab>().InstanceManagerDraw, root.InstanceManagerDraw);
         Assert.NotNull(root.InstanceManagerDraw);
-        // Clears the engine so later tests start empty.
-        Engine.Reset();
     }
 }
